A single dropped connection or a momentary server error while downloading any queued file aborts the whole update, and the player has to start over. On slow or unstable connections with many large files this happens far too easily. Each file should be requested again a few times, with a short pause between tries, before the run gives up. Hosts should be able to choose how many tries are allowed.

Today each download worker asks for the file, streams it into a temp file, checks it and moves it into place. Any exception escapes the lambda given to Parallel.ForEachAsync, which cancels the other workers and fails the run. That includes an IOException when the response stream ends early, and an HttpRequestException from EnsureSuccessStatusCode on a 503. So one transient hiccup costs the whole update, even though the code has no reason to think the next request would fail too.

My plan is to move the existing per-file body, unchanged, into a local function named download. The ForEachAsync lambda then calls it in a loop. Only IOException and HttpRequestException whose StatusCode is null or at least 500 are retried, and only while attempt < downloadAttempts and the token is not cancelled. InvalidDataException derives from SystemException, not IOException, so oversized streams, hash mismatches and LocalPath rejections still abort at once, as they should. A 404 is not retried either. I considered retrying inside the read loop and resuming the temp file, but that needs range requests and a different progress model. Calling the whole body again is simpler, and it is safe because every call makes a fresh GUID temp file and its finally block deletes that file on failure. The pause is 2 × attempt seconds and uses the token, so a cancel during the wait still stops the run.

Progress needs care. Under progressLock, received grows by each chunk while active[f.Path].Received is set to the attempt's written total. The two stay consistent, and the entry exists only after the status succeeded. On a retry I remove the entry under the lock and subtract its Received from received, so the bar does not count bytes twice. Take a 120 MiB pending total with a drop at 30 MiB: the percentage goes from 43.5 back to 25. A failed request that never got a successful status left no entry, so nothing is subtracted. I send no new progress key, because the window probably maps each key to a text and an unknown one might not display.

The count becomes an init-only DownloadAttempts property with a default of 3. It is checked to lie between 1 and 5, much as the thread counts are checked. That keeps the constructor signature, so new(preferences.ClientFolder, 4, 2) and new(Root) still compile. It also means existing callers now retry by default, which is the point. Setting it to 1 restores the old fail-fast behaviour. With the default, a file whose connection drops three times is tried at 0 s, after 2 s and after 4 s more, and the third failure propagates exactly as before. An IOException from File.Move, for example when the destination is locked, falls under the same rule. That is acceptable because the retry downloads and verifies again from scratch.

A test should serve a truncated body once and then the full file, and assert that the run succeeds. A second test should check that a 404 and a hash mismatch still fail on the first try. Setting DownloadAttempts to 0 or 6 should throw ArgumentOutOfRangeException.

@@ -37,6 +37,19 @@
     /// </summary>
     public string Root { get; } = CheckedRoot(root, downloadThreads, verificationThreads);
 
+    /// <summary>
+    /// How many times a queued file is requested before the run fails. Only network and I/O
+    /// errors are retried; a file that arrives too large or fails its hash aborts at once.
+    /// </summary>
+    public int DownloadAttempts
+    {
+        get => downloadAttempts;
+        init => downloadAttempts = value is >= 1 and <= 5
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(DownloadAttempts), "Use de 1 a 5 tentativas por arquivo.");
+    }
+
+    private readonly int downloadAttempts = 3;
     private readonly int downloadThreads = downloadThreads;
     private readonly int verificationThreads = verificationThreads;
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromHours(2) };
@@ -265,6 +278,35 @@
                 MaxDegreeOfParallelism = downloadThreads,
                 CancellationToken = ct
             }, async (f, token) =>
+            {
+                // A dropped connection or a server error requests the file again after a growing
+                // pause; the bytes of the failed attempt are taken back out of the progress.
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await download(f, token);
+                        return;
+                    }
+                    catch (Exception failure) when (attempt < downloadAttempts && !token.IsCancellationRequested &&
+                                                    failure is IOException or HttpRequestException
+                                                    {
+                                                        StatusCode: null or >= System.Net.HttpStatusCode.InternalServerError
+                                                    })
+                    {
+                        lock (progressLock)
+                        {
+                            if (active.Remove(f.Path, out var partial)) received -= partial.Received;
+                        }
+                    }
+
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt), token);
+                }
+            });
+
+            // Downloads, checks and moves one file; each call uses its own temp file, which the
+            // finally block deletes whenever the call fails.
+            async Task download(ClientFile f, CancellationToken token)
             {
                 var destination = LocalPath(f.Path);
                 // A GUID name gives each worker its own temp file, and CreateNew fails rather than
@@ -344,7 +386,7 @@
                     }
                 }
                 finally { if (File.Exists(temp)) File.Delete(temp); }
-            });
+            }
         }
 
         // Reached only when every file was verified or downloaded without an exception.
